When a wholesale sell ticket is confirmed, the product list overlay and the shopping cart overlay are each opened with their own written-out copy of the same parameter set: ticket, setting and selected items. The two copies have to be kept in step by hand. We want that set stated only once, while the choice between the overlays and what each receives stay exactly as they are.

The confirm step ends in one decision: if Ticket.orderId is 0 or Setting.CanModifySellItem is true, it opens WholesaleSellProductListOverlayPage, otherwise WholesaleSellProductShopCartOverlayPage. Only the component type differs between the branches. Each one nevertheless spells out the same three entries, "Ticket", "Setting" and "SelectedItems", with the same values. The keys are plain strings, so the compiler cannot notice if one copy gains an entry, loses one or picks up a typo. That slip would only show at run time, and only for tickets that take the affected branch. The repetition also buries the condition, which is the part worth reading.

I want the branches to say just which overlay opens, with the shared parameters living in one private generic method, ShowProductOverlay, that takes the component type as its type argument. The obvious alternative is a local variable holding the parameters before the if. The present calls use a target-typed new(), though, so a local would force me to write out the collection type that ShowPopupAsync expects, which is a detail this page does not state today. A generic method keeps new() right at the call and leaves that type to the service. Choosing the component type into a variable is no better, because ShowPopupAsync takes it as a type argument.

The type parameter needs a constraint, since ShowPopupAsync probably restricts its own argument to Blazor components. I constrain it to ComponentBase, which also satisfies a looser IComponent or class requirement. Both overlay pages presumably derive from ComponentBase, as Blazor components normally do; a build confirms both assumptions. The method is async and awaits the popup call rather than returning it, so it works whatever awaitable the service hands back, and the delegate still completes only after that call does.

Three inputs show that nothing moves. With orderId 0 and CanModifySellItem true, the present lines open the list overlay with the three entries; the new lines take the same branch, and the type argument carries WholesaleSellProductListOverlayPage to the same service call with the same entries. With orderId 42 and CanModifySellItem false, both versions open the cart overlay. An orderId of 42 with CanModifySellItem true still goes to the list overlay, because the condition is untouched.

The subtle point is when the values are read. SelectedItems must be the list the page holds when the overlay opens, not a copy and not a value captured earlier. The method reads the members in the call itself and runs synchronously up to its await, so each overlay gets the very same instances as now. A test should pin down which overlay type is requested for each combination of orderId and CanModifySellItem, and that both requests carry exactly those three keys, with SelectedItems being the page's own list by reference.

@@ -124,19 +124,23 @@
             // order-based ticket with locked items gets the shopping-cart overlay, which works
             // from the order's lines in SelectedItems.
             if (Ticket.orderId == 0 || Setting.CanModifySellItem)
-                await OverlayCompService.ShowPopupAsync<WholesaleSellProductListOverlayPage>(new()
-                {
-                    { "Ticket", Ticket },
-                    { "Setting", Setting }
-                    ,{ "SelectedItems", SelectedItems }
-                });
+                await ShowProductOverlay<WholesaleSellProductListOverlayPage>();
             else
-                await OverlayCompService.ShowPopupAsync<WholesaleSellProductShopCartOverlayPage>(new()
-                {
-                    { "Ticket", Ticket },
-                    { "Setting", Setting }
-                    ,{ "SelectedItems", SelectedItems }
-                });
+                await ShowProductOverlay<WholesaleSellProductShopCartOverlayPage>();
+        });
+    }
+
+    /// <summary>
+    /// Opens the given product overlay with the parameters both overlays share. The values are read
+    /// at the call, so the overlay works on the page's current Ticket and SelectedItems instances.
+    /// </summary>
+    private async Task ShowProductOverlay<TOverlay>() where TOverlay : ComponentBase
+    {
+        await OverlayCompService.ShowPopupAsync<TOverlay>(new()
+        {
+            { "Ticket", Ticket },
+            { "Setting", Setting },
+            { "SelectedItems", SelectedItems }
         });
     }
 
